When a PDF session has watermarks and a raster target is requested, the watermark step always writes png, whatever raster format the caller asked for. A request for jpg therefore loses its format on that path, with nothing the code creating the strategy can do about it. Make it possible, when creating the PDF strategy, to ask for watermarked pages in the requested raster format. This has to be opt-in: code that creates the strategy as it does today must keep getting png, and the watermark step must go on taking png as its input.

When the session has watermarks and ContentType.IsRaster accepts the requested target, Start builds a second set of options for an RcsIntermediateConversionTask. Those options begin as a copy of the caller's, and then both SourceExtension and TargetExtension are overwritten with the literal "png". The source value makes sense, because the comments describe the first leg as going from pdf to png. The target value is a different matter: it throws away the one thing the caller said about the output, and it does so without any way to opt out.

The two literals look alike but answer different questions. One says what the watermark step reads, the other what it writes. I want to keep the first fixed and make only the second selectable. A constant for png, used for the source and as the default target, makes that split readable, and a small private method decides which target applies.

Take a session with watermarks and a TargetExtension of "jpg", assuming ContentType.IsRaster accepts that value. Under the present lines the intermediate options end up with source "png" and target "png". With the new choice switched on they end up with source "png" and target "jpg". With it off they are "png" and "png" again, exactly as now. If the request is for "png" in the first place, the two modes give identical options, so the choice only matters for the other raster formats.

The obvious alternative is to drop the target override altogether, so that the requested extension always survives the copy. That is less code, but it changes the output for every watermarked non-png request at once. Whatever picks up the watermarked pages probably expects png today, and I have no grounds in these lines to say otherwise. An opt-in leaves that expectation alone until somebody has looked at the reading side and decides to move.

Another possibility is to let the creator pass an extension string in place of the literal. I decide against it because it introduces a second opinion about the format: the strategy could be told one raster type while the request names another. It would also need validating, since nothing stops a non-raster value from being passed in. A yes-or-no choice takes the format from the request itself, and the surrounding condition has already put that value through ContentType.IsRaster before the intermediate options are built. No new check or exception is needed.

The choice belongs on the constructor, since the strategy already receives everything else it works with there and the setting is about how this strategy behaves, not about one request. ViewingWorkflowManager creates the strategy with five arguments, so I keep that constructor and have it delegate to a longer one with the choice set to false. That call compiles untouched and still yields png. I prefer the explicit overload to a default parameter value because it gives the new argument its own documentation and leaves the existing signature exactly as it is.

The root task needs no change. It still starts last with printjobRootOptions, and MustCopyToGroupState is still set to false on those options in the watermark case. I deliberately leave the root's target alone as well. The watermark step keeps declaring a png source in both modes, so the relationship between the two tasks is the same as it is today. Subscribing the intermediate task and starting it before the root also stays in the same order.

Some comments would become wrong if left alone. The opening description says the intermediate task gets png source and target options, which will hold only by default. The remark about RCS->PNG not copying to the original dist-key has the same problem, as it names png as the only output of that step. I reword both, along with the comment above the intermediate options, so that a reader sees png as the input and a selectable format as the output. The rule about not copying is unaffected, and the code keeps clearing the flag only on the root options, as it does now.

Two things still have to be checked before anyone switches this on. RcsIntermediateConversionTask probably honours whatever TargetExtension it is handed, but that should be confirmed for each raster format in use. The code that later fetches the watermarked pages must also look for the requested extension and not assume png. Neither point affects the default, which passes the same two values as before.

A test should pin down the options that reach the intermediate task. With the five-argument constructor, a watermarked "jpg" request should give "png" for both extensions. With the choice on, the same request should give "png" as source and "jpg" as target. A "png" request should look the same in both modes. It is also worth asserting that a session without watermarks starts only the root task even with the choice on, because the setting has no meaning outside that branch.

@@ -1,7 +1,8 @@
 /*
  * Starts a PDF conversion by building a PdfcsConversionTask as the root task. When the session has
  * watermarks and the target extension is raster, it first creates an RcsIntermediateConversionTask
- * with png source and target options, subscribes it to the root task and starts it. The root task
+ * with a png source and, by default, a png target, subscribes it to the root task and starts it.
+ * A strategy created to keep the requested format uses the caller's target there. The root task
  * is started last in every case, using options built from the caller's.
  */
 using MiveNia;
@@ -28,6 +29,18 @@
         private readonly MiveNia.IApplicationConfig applicationConfig;
         private readonly ServiceHost.HttpHandlers.MiveNia.IViewingSessionPropertiesRepository viewingSessionPropertiesRepository;
 
+        /// <summary>
+        /// Extension the watermark step reads, and the one it writes unless the requested
+        /// format is to be kept.
+        /// </summary>
+        private const string IntermediateExtension = "png";
+
+        /// <summary>
+        /// When true, watermarked pages are written in the raster format the caller requested.
+        /// When false, they are always written as png.
+        /// </summary>
+        private readonly bool watermarkInRequestedFormat;
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
         #endregion
 
@@ -36,12 +49,29 @@
         public PdfConversionStrategy(IViewingWorkflowManager viewingWorkflowManager, MiveNia.IServiceLocator serviceLocator,
             ServiceHost.HttpHandlers.MiveNia.IDocumentFileRepository documentFileRepository, MiveNia.IApplicationConfig applicationConfig,
             ServiceHost.HttpHandlers.MiveNia.IViewingSessionPropertiesRepository viewingSessionPropertiesRepository)
+            : this(viewingWorkflowManager, serviceLocator, documentFileRepository, applicationConfig,
+                viewingSessionPropertiesRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with a choice of output format for watermarked pages.
+        /// </summary>
+        /// <param name="watermarkInRequestedFormat">
+        /// True to write watermarked pages in the requested raster format, false to write them as png.
+        /// Has no effect on sessions without watermarks or on targets that are not raster.
+        /// </param>
+        public PdfConversionStrategy(IViewingWorkflowManager viewingWorkflowManager, MiveNia.IServiceLocator serviceLocator,
+            ServiceHost.HttpHandlers.MiveNia.IDocumentFileRepository documentFileRepository, MiveNia.IApplicationConfig applicationConfig,
+            ServiceHost.HttpHandlers.MiveNia.IViewingSessionPropertiesRepository viewingSessionPropertiesRepository,
+            bool watermarkInRequestedFormat)
         {
             this.viewingWorkflowManager = viewingWorkflowManager;
             this.serviceLocator = serviceLocator;
             this.documentFileRepository = documentFileRepository;
             this.applicationConfig = applicationConfig;
             this.viewingSessionPropertiesRepository = viewingSessionPropertiesRepository;
+            this.watermarkInRequestedFormat = watermarkInRequestedFormat;
         }
         #endregion
 
@@ -67,13 +97,14 @@
             // ContentType.IsRaster rejects, runs the root task alone.
             if (viewingSession.HasWatermarks && ContentType.IsRaster(options.TargetExtension))
             {
-                //Intermediate conversion will be from .pdf to .png
+                //Intermediate conversion will be from .pdf to .png, the watermark step then
+                //reads that .png and writes either .png or the requested raster format
                 ConversionOptions intermediateOptions = new ConversionOptions(options)
                 {
-                    SourceExtension = "png",
-                    TargetExtension = "png"
+                    SourceExtension = IntermediateExtension,
+                    TargetExtension = GetWatermarkedExtension(options)
                 };
-                //none of PDFC->PNG, RCS->PNG should copy to original dist-key
+                //none of PDFC->PNG, RCS->PNG (or RCS->requested format) should copy to original dist-key
                 printjobRootOptions.MustCopyToGroupState = false;
                 RcsIntermediateConversionTask intermediateTask = new RcsIntermediateConversionTask(viewingWorkflowManager, serviceLocator,
                     documentFileRepository, applicationConfig);
@@ -86,5 +117,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the extension the watermark step writes. Only called for raster targets, so
+        /// the requested extension can be used as it is.
+        /// </summary>
+        private string GetWatermarkedExtension(ConversionOptions options)
+        {
+            return watermarkInRequestedFormat ? options.TargetExtension : IntermediateExtension;
+        }
+
+        #endregion
     }
 }
